A live-coding confirmation counts down from the moment it is shown and expires whatever the user is doing. If they are reading the quoted request or have the pointer over the buttons, the prompt can still vanish under them. The only lever today is starting the expiry again, which hands out a whole new budget instead of keeping what was left. The overlay needs a way to hold the countdown while the user is engaged, resume it with the time that was left, and ask how much time remains, for example to draw a countdown. Existing construction and resolution must behave exactly as they do now.

Right now the expiry is one straight countdown. `StartExpiry` cancels any earlier `_expiry` source, makes a new one and fires `ExpireAsync` with the full `lifetime`. `ExpireAsync` awaits the injected `_delay` and then posts `Resolve(LiveCodingDecision.Expired)`, checking the token again inside the posted action. Calling `StartExpiry` a second time replaces the budget. The class has no record of when the running budget ends, so it cannot say how much is left. It also cannot stop the clock without either resolving the confirmation or granting a fresh full lifetime later.

That gap belongs to this class's own job. The overlay controller and the UI testing cards drive a confirmation whose life ends in one of these expiries. The natural thing for a prompt like this is to stand still while the user is plainly engaged with it. Holding the countdown is only half of that. Resuming must continue from the remainder, and that remainder can only be computed by the object that knows when its timer was armed.

I could have callers emulate a pause by calling `StartExpiry` again after the user leaves. That silently extends the prompt to a full lifetime every time the pointer passes over it, so a jittery hover could keep a confirmation alive forever. I could also let callers track the deadline themselves. But then two pieces of state would describe one countdown, and the controller would have to reproduce the cancellation logic that already lives here. I keep it inside the confirmation as two new methods, `PauseExpiry` and `ResumeExpiry`, plus a read-only `ExpiryRemaining` and an `IsExpiryPaused` flag.

To measure what is left I need a clock. The delay is already injectable so tests can drive time. Measuring the remainder with `DateTime.UtcNow` directly would make a test that fakes the delay disagree with itself. So I add a fourth optional constructor parameter, `Func<DateTime>? now`, defaulting to `DateTime.UtcNow`. It goes last and is optional, so the AppModel call that passes `_d.Delay, OnMain` positionally still compiles and gets the real clock. Any other call that passes only the first arguments keeps working too. The clock only measures the remainder. The injected delay still decides when a budget actually runs out, so expiry timing for existing callers is unchanged.

State-wise I add `_deadline`, which is set while a budget is running; `_remaining`, which holds what was left while paused; and a `_paused` flag. Arming a timer moves into a private `Arm(lifetime)`. It keeps the old cancel-then-replace body of `StartExpiry` and also stamps `_deadline = _now() + lifetime`. `StartExpiry` keeps its early return once decided. When not paused it just calls `Arm`, so its behaviour for every current caller is exactly what it is today. When paused, it stores the new lifetime as the remainder and waits. "Called again it replaces the budget" stays true in both states, and I extend its summary to say so.

`PauseExpiry` returns early once decided or when already paused, so pausing twice equals pausing once. Otherwise it sets the flag. If a budget is running, it converts `_deadline` into `_remaining` and clears the deadline. Then it cancels and drops `_expiry`. That cancellation is the same mechanism a replaced budget already relies on: `ExpireAsync` either catches the `OperationCanceledException`, sees `ct.IsCancellationRequested` after a token-ignoring delay, or hits the check inside the posted action. So a paused confirmation cannot expire behind the user's back.

`ResumeExpiry` does nothing unless paused and undecided. It clears the flag, and if there is a stored remainder it re-arms with exactly that. Pausing before any `StartExpiry` is allowed. The flag is set with no remainder, a later `StartExpiry` stores its lifetime, and resume arms it. If nothing was ever started, resume just clears the flag and no timer appears out of nowhere.

One edge needs care. `Timeout.InfiniteTimeSpan` is a legal argument today, since the default `Task.Delay` treats it as "wait forever". A naive `_now() + lifetime` would put the deadline a millisecond in the past. A pause would then record zero, and resume would expire the prompt at once. So `Arm` records `DateTime.MaxValue` as the deadline for an infinite lifetime. A small `LeftOf(deadline)` helper maps that back to `Timeout.InfiniteTimeSpan`, and for ordinary deadlines it clamps negatives to `TimeSpan.Zero`. A clamped zero is the honest answer when the delay has finished but its posted resolve has not run yet. Resuming from that arms a zero delay, which expires promptly instead of granting extra time.

As an example, take a 10 second lifetime paused 4 seconds in and resumed 30 seconds later. Today there is no pause. The confirmation expires at 10 seconds mid-hover, or, if the caller restarts it on leave, it gets a fresh 10 seconds, ending at 44 seconds. With the new methods, `ExpiryRemaining` reads 6 seconds at the pause and keeps reading 6 seconds throughout the hold, because while paused it returns the stored remainder rather than consulting the clock. The new timer is armed for 6 seconds on resume, so the prompt expires at 40 seconds. For a confirmation that was never started, `ExpiryRemaining` is null both before and after a pause, because there is no deadline and no remainder.

`Resolve` must leave none of this dangling. Next to the existing `_expiry?.Cancel(); _expiry = null;` I clear `_deadline` and `_remaining` and reset `_paused`. After a decision, `ExpiryRemaining` reports null and `IsExpiryPaused` reports false. Both getters also check `Decision`, so a callback inside `Resolve` that reads them already sees the decided state. The one-shot guarantee is untouched. Pause, resume and start all return early once `Decision` is set, and the late-click protection in `Resolve` itself is unchanged, as is the order of `OnDecision`, the `OnCode` clearing and the waiter completion.

Threading is no different from today's. Pause and resume are meant for the UI thread that drives the overlay. The expiry's posted action goes through `_post`, which in the app is probably the main-thread marshaller given that `OnMain` is passed in. A resolve that was already queued before a pause is defeated by the token check inside the posted lambda, because the pause cancels that token. `ToString` and the class's other public members stay as they are. I add a short paragraph to the class summary so the pause contract sits next to the one-shot promise.

Tests should inject both a controllable delay and a clock. They should pin down the following. A pause cancels the running delay's token and no `Expired` arrives. The remainder equals the lifetime minus the elapsed clock time, and resume arms a delay of exactly that length. A double pause or a resume without a pause is a no-op. `StartExpiry` while paused replaces the stored remainder without arming. An infinite lifetime survives a pause-resume cycle as infinite. After any `Resolve`, pause and resume change nothing and `ExpiryRemaining` is null.

@@ -10,6 +10,9 @@
 ///
 /// <para>A decision is one-shot: the first answer wins, and a late button click after the timeout has fired changes nothing.
 /// <see cref="Resolve"/> promises that.</para>
+///
+/// <para>The expiry can be held while the user is engaged with the prompt and resumed with whatever was left of the budget;
+/// see <see cref="PauseExpiry"/> and <see cref="ResumeExpiry"/>.</para>
 /// </summary>
 public sealed class LiveCodingConfirmation
 {
@@ -17,9 +20,16 @@
     private readonly Action<Action> _post;
     private readonly List<TaskCompletionSource<LiveCodingDecision>> _waiters = new();
 
+    private readonly Func<DateTime> _now;
+
     private CancellationTokenSource? _expiry;
+    // When the running budget runs out; null when no timer is running.
+    private DateTime? _deadline;
+    // What was left of the budget when it was paused; null while it is running.
+    private TimeSpan? _remaining;
+    private bool _paused;
 
-    public LiveCodingConfirmation(string request, Func<TimeSpan, CancellationToken, Task>? delay = null, Action<Action>? post = null)
+    public LiveCodingConfirmation(string request, Func<TimeSpan, CancellationToken, Task>? delay = null, Action<Action>? post = null, Func<DateTime>? now = null)
     {
         Request = request ?? "";
         // The default delay throws OperationCanceledException when the token is cancelled.
@@ -28,6 +38,8 @@
         _delay = delay ?? Task.Delay;
         // By default the expiry resolves inline, on whatever thread finished the delay.
         _post = post ?? (a => a.Invoke());
+        // The clock only measures what is left of a budget; the delay still decides when it runs out.
+        _now = now ?? (() => DateTime.UtcNow);
     }
 
     /// <summary>The user's own words, or empty when there were none.</summary>
@@ -45,18 +57,54 @@
     /// <summary>Writes the prepared code. Cleared when the decision is anything other than <see cref="LiveCodingDecision.Code"/>.</summary>
     public Action? OnCode { get; set; }
 
+    /// <summary>True while the countdown is held by <see cref="PauseExpiry"/> and nothing is decided yet.</summary>
+    public bool IsExpiryPaused => _paused && Decision == null;
+
+    /// <summary>What is left of the expiry budget, <see cref="Timeout.InfiniteTimeSpan"/> for an endless one — null once decided
+    /// or when no budget was started.</summary>
+    public TimeSpan? ExpiryRemaining
+    {
+        get
+        {
+            if (Decision != null) return null;
+            if (_paused) return _remaining;
+            return _deadline is { } deadline ? LeftOf(deadline) : null;
+        }
+    }
+
     /// <summary>Starts the lapse; when it runs out the confirmation resolves as expired. Called again it replaces the budget rather
-    /// than stacking timers. Does nothing once decided.</summary>
+    /// than stacking timers. While paused the new budget is kept and only starts on <see cref="ResumeExpiry"/>. Does nothing
+    /// once decided.</summary>
     public void StartExpiry(TimeSpan lifetime)
     {
         if (Decision != null) return;
 
+        if (_paused)
+        {
+            // Held: the new budget replaces whatever was left and waits for the resume.
+            _remaining = lifetime;
+            return;
+        }
+        Arm(lifetime);
+    }
+
+    private void Arm(TimeSpan lifetime)
+    {
         // Each timer run holds its own token. Cancelling the old one makes its ExpireAsync return
         // without resolving, so only the newest budget can expire the confirmation.
         _expiry?.Cancel();
         var cts = new CancellationTokenSource();
         _expiry = cts;
+        // An endless budget keeps an endless deadline, so pausing it never turns it into zero.
+        _deadline = lifetime == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : _now() + lifetime;
         _ = ExpireAsync(lifetime, cts.Token);
+    }
+
+    private TimeSpan LeftOf(DateTime deadline)
+    {
+        if (deadline == DateTime.MaxValue) return Timeout.InfiniteTimeSpan;
+        TimeSpan left = deadline - _now();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     private async Task ExpireAsync(TimeSpan lifetime, CancellationToken ct)
@@ -70,6 +118,32 @@
         _post(() => { if (!ct.IsCancellationRequested) Resolve(LiveCodingDecision.Expired); });
     }
 
+    /// <summary>Holds the countdown, keeping what is left of the budget. Pausing twice is the same as pausing once. Does nothing
+    /// once decided.</summary>
+    public void PauseExpiry()
+    {
+        if (Decision != null || _paused) return;
+        _paused = true;
+        if (_deadline is { } deadline)
+        {
+            _remaining = LeftOf(deadline);
+            _deadline = null;
+        }
+        // Cancelling makes the running ExpireAsync return without resolving, as a replaced budget does.
+        _expiry?.Cancel();
+        _expiry = null;
+    }
+
+    /// <summary>Restarts the countdown with what was left when it was paused. Does nothing unless paused, or once decided.</summary>
+    public void ResumeExpiry()
+    {
+        if (Decision != null || !_paused) return;
+        _paused = false;
+        if (_remaining is not { } left) return;
+        _remaining = null;
+        Arm(left);
+    }
+
     /// <summary>One-shot: the first call wins and any later one is a no-op, whichever of the timeout and the buttons arrived first.</summary>
     public void Resolve(LiveCodingDecision decision)
     {
@@ -79,6 +153,9 @@
         Decision = decision;
         _expiry?.Cancel();
         _expiry = null;
+        _deadline = null;
+        _remaining = null;
+        _paused = false;
 
         // Taken and cleared before it is invoked, so it is never called twice even if the handler
         // re-enters.
